In the legion military reward window, the rewards with the most time left are always listed first, so the ones about to run out sit at the bottom, and a player with a long list has to scroll to find them. Please let the player switch the list between most time left first and least time left first. The choice should be remembered on the device, and switching should bring the list back to its top. Most time left first stays the default, and a window layout without the new control must behave as it does now.

The window sorts its rewards with a comparison that returns y.GetRemainingtime() minus x.GetRemainingtime(), which is descending order of time left. The loop after it creates one MilitaryAwardtItem per reward, walking the list from index 0 upwards. Whatever has the longest to live is therefore created first, and whatever is closest to running out is created last. Nothing in that block lets the player influence the order.

That is awkward because time left is what makes one reward more urgent than another. A player who wants to deal with the urgent ones individually has to go to the far end. The existing refreshBtn helps only someone who wants to open everything at once, since its handler just sends RqtOpenAllMilitaryReward. A second viewing order suits the window better than another bulk action.

Take three rewards with 30, 90 and 60 left. The sort turns the list into 90, 60, 30, and today the items are created in exactly that order. With the order switched, the loop takes index rewards.Count - 1 - i, so for i of 0, 1 and 2 it reads indices 2, 1 and 0, and the items come out as 30, 60, 90. With the default order the index is simply i, and the result is 90, 60, 30 as before.

I considered flipping the comparison instead, which the code almost invites. The trouble is that rewards.Sort works in place, and the list probably belongs to the player's legion data rather than to this window. If the comparison depended on a display choice, anything else reading that list would see its order change too. Keeping the sort as it is and only walking the list backwards confines the choice to what is drawn here.

Sorting a copy would also protect the shared list, but then the list would no longer end up sorted the way it does today, which is a side effect I would rather not alter. Reading from the other end needs no extra allocation and no second comparison. Rewards with equal time left have no guaranteed relative order under List.Sort anyway, so reversing them costs nothing the player could have relied on.

The control itself has to come from the window's layout, so I add a serialized UIButton named sortBtn and a serialized Transform named sortArrow, following the pattern of refreshBtn and tipObj. Both default to null. I avoid putting words on the button because that would need new translated text, which has to be defined elsewhere. An arrow turned by 180 degrees shows the direction without any text.

Existing layouts have neither field assigned, so the null case is the normal one until somebody places the button. InitSortButton returns at once when sortBtn is null, and it does so before reading the stored choice. That order matters: if a device had stored the switched order and then showed a layout without the button, the player would be stuck in that order with no way back. Without the button, soonestFirst stays false and the index stays i. LegionWindow opens this window with no arguments, and that call needs nothing new.

The remembered choice goes into PlayerPrefs as 0 or 1 under a key of its own, with 0 as the fallback, so a device that has never used the control gets the familiar order. It is a display preference, so the server has no reason to know about it. It belongs to the device and not to the account, meaning two accounts on one phone share it. That seems acceptable for a sort direction and matches what is asked.

Timing in Start needs care. The reward list is requested there, and the rebuild happens only once the answer arrives. A tap on the sort button before that would draw whatever the client already holds. InitSortButton runs ahead of the request and calls UpdateSortButton with a count of 0, which grays and disables the button while still setting the arrow to the stored direction. The first rebuild then enables it if there is something to sort.

UpdateSortButton enables the button only for more than one reward. With 0 or 1 rewards both directions look identical, so a live button would appear broken. I pair SetGray with interactable, the same pair that refreshBtn gets just above the new call. Because the call sits at the end of the rebuild, removing a reward from a list of two grays the button on the next rebuild, and the chosen direction survives for when the list grows again.

The click handler flips the flag, stores it, returns the list to its top and rebuilds through UpdateUI. I could move the existing children around instead, but the full rebuild is the path the window already uses after a reward is removed, so the tip and both buttons stay in step with the list. The price is recreating the items on a tap, which is the same work a removal already causes.

Returning to the top matters more than it first seems. Someone who has scrolled to the bottom for the urgent rewards and then switches would otherwise be left at the bottom, now looking at the rewards with the longest time. ScrollToTop looks for a ScrollRect above itemTf, stops any movement and sets the vertical position to 1. If there is no ScrollRect, or it does not scroll vertically, it does nothing. I assume the items do sit in a vertical scroll view, which is worth checking in the layout.

The order of those last two steps is deliberate. ClearViews uses Destroy, which takes effect only at the end of the frame, so right after a rebuild the old and the new items are both children of itemTf. Setting the scroll position then would measure content of about twice its real height. Doing it first measures the settled content, and the rebuilt list has the same number of items unless the data has changed in between.

A test should pin the default order with no stored value, so that 30, 90 and 60 give 90, 60, 30, and then 30, 60, 90 after one tap and the first order again after a second. It should check that the underlying list is descending in both cases, that reopening the window keeps the choice, that the button is disabled for 0 and 1 rewards and enabled for 2, and that a layout without the button ignores a stored 1. The header comment also has to mention the two orders, since it describes each rebuild.

@@ -2,7 +2,9 @@
  * Shows the rewards in the player's own legion military reward list. Start sets the flag, wires
  * the open-all button and requests the reward list. The UI is built when that request's handler
  * gets a null response, and again on each Legion_MilitaryRemoveReward command. Each rebuild
- * destroys the old item views, sorts the rewards and creates one MilitaryAwardtItem per reward.
+ * destroys the old item views, sorts the rewards and creates one MilitaryAwardtItem per reward,
+ * with the most time left first or, when the player has switched the order, the least time left
+ * first. The optional sort button switches the order and the choice is kept in PlayerPrefs.
  * Legion_OutLegion closes every window and opens the legion list.
  */
 #pragma warning disable 0168 // variable declared but not used.
@@ -37,6 +39,20 @@
      [SerializeField]
      private GameObject tipObj = null;
 
+     // Optional. Switches the list between most time left first and least time left first. A
+     // layout without this button always shows the most time left first.
+     [SerializeField]
+     private UIButton sortBtn = null;
+
+     // Optional. Turned upside down while the least time left is shown first.
+     [SerializeField]
+     private Transform sortArrow = null;
+
+     // 1 when the least time left is shown first, 0 or missing otherwise.
+     private const string SortOrderPrefKey = "LegionMilitaryAward_SoonestFirst";
+
+     private bool soonestFirst = false;
+
      protected override void Awake()
      {
          base.Awake();
@@ -53,6 +69,7 @@
         _uiFlag.Data = legion.Flag;
 
         refreshBtn.onClick.AddListener(Onclick_ClearAll);
+        InitSortButton();
 
         new RqtGetLegionMilitaryAward().Exec();
 
@@ -86,7 +103,10 @@
             rewards.Sort((x,y)=> { return y.GetRemainingtime() - x.GetRemainingtime(); });
             for (int i=0;i<rewards.Count;++i)
             {
-                MilitaryAwardtItem.Create(itemTf, rewards[i]);
+                // The list itself always stays in descending order. The least time left is shown
+                // first by walking it from the end.
+                int index = soonestFirst ? rewards.Count - 1 - i : i;
+                MilitaryAwardtItem.Create(itemTf, rewards[index]);
             }
         }
 
@@ -96,6 +116,8 @@
         refreshBtn.SetGray(!b);
         Debug.LogFormat("变量状态：{0} 按钮置灰状态：{1}",b,refreshBtn.IsGray);
         refreshBtn.interactable = b;
+
+        UpdateSortButton(rewards.Count);
     }
 
      /// <summary>
@@ -106,6 +128,52 @@
         new RqtOpenAllMilitaryReward().Exec();
      }
 
+     /// <summary>
+     /// 切换排序
+     /// </summary>
+     private void Onclick_SortOrder()
+     {
+        soonestFirst = !soonestFirst;
+        PlayerPrefs.SetInt(SortOrderPrefKey, soonestFirst ? 1 : 0);
+
+        // Scrolls before the rebuild, while the content still has its settled height.
+        ScrollToTop();
+        UpdateUI();
+     }
+
+     private void InitSortButton()
+     {
+        // Without the button the stored order is ignored, as the player could not switch it back.
+        if (sortBtn == null)
+        {
+            return;
+        }
+
+        soonestFirst = PlayerPrefs.GetInt(SortOrderPrefKey, 0) == 1;
+        sortBtn.onClick.AddListener(Onclick_SortOrder);
+
+        // Stays disabled until the reward list has arrived.
+        UpdateSortButton(0);
+     }
+
+     private void UpdateSortButton(int rewardCount)
+     {
+        if (sortBtn == null)
+        {
+            return;
+        }
+
+        // Both orders look the same with fewer than two rewards.
+        bool canSort = rewardCount > 1;
+        sortBtn.SetGray(!canSort);
+        sortBtn.interactable = canSort;
+
+        if (sortArrow != null)
+        {
+            sortArrow.localEulerAngles = new Vector3(0f, 0f, soonestFirst ? 180f : 0f);
+        }
+     }
+
      public override void HandlerCmd(string cmd, params object[] args)
      {
          base.HandlerCmd(cmd, args);
@@ -133,6 +201,18 @@
         for (int i = childCount - 1;i >= 0;--i)
         {
             GameObject.Destroy(itemTf.GetChild(i).gameObject);
+        }
+     }
+
+     private void ScrollToTop()
+     {
+        ScrollRect scroll = itemTf.GetComponentInParent<ScrollRect>();
+
+        if (scroll != null && scroll.vertical)
+        {
+            // Stops a list that is still gliding, so that it does not leave the top again.
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
         }
      }
 
